In the reading clone command, each stored string is written as a length followed by that many characters. The length is taken from the parameter table as it stands. If it is larger than the ten characters a string has room for, the command carries on into the next item's values and sends them as text. A scanner programmed from that barcode could get wrong settings. The no-read message and the start, stop, comparing and response strings should never send more than their own ten characters, and the length written should match. Strings of ten or fewer must encode exactly as today.

The string items in the clone command all share one layout in row 3 of OBJ_Parameter.MR_XXX: one column holds a count and the characters follow it. The encoder writes the count, then loops from zero up to it and reads one column per step. Nothing between the table and the loop asks whether the count fits the string. The loop trusts it completely, and so does the number written in front of the characters.

The room for a string can be read from the column numbers. Start characters have their count at column 24 and their bytes from column 25, while column 35 is already the count of the stop characters, so columns 25 to 34 are the ten that belong to item 13. The comparing string shows the same spacing, with its count at 49, its bytes from 50, and the next count at 60. The no-read message, counted at column 4, and the response string, counted at column 60, are built the same way and probably have the same width, with unrelated single-value items right after them.

Take column 24 holding 12, columns 25 to 34 all holding 65, column 35 holding 1 and column 36 holding 13. The present lines produce "13,12," followed by ten times "#41" and then "#01#0D;". The last two are the length and first byte of the stop characters, passed off as start characters. With the limit in place the field becomes "13,10," followed by ten times "#41" and a semicolon. A count of 2 with bytes 5 and 171 gives "13,2,#05#AB;" before and after.

A much larger count is worse than a few stray characters. With 200 in column 60 the response loop would go up to column 260, which is probably beyond the table and would then throw an index error in the middle of building the command. Bounding the count removes both outcomes, because the highest column the response string can reach is then 70.

I want the limit in one small method, MR_StringCount, that takes the count column and returns the stored value or ten, whichever is smaller. Each of the five items reads it once into a local Count and uses that for both the written length and the loop. Limiting only the loop would be shorter, but it would leave "13,12," in front of ten characters, and a reader that relies on the length would then look for two that never come. Taking both from the same local makes that mismatch impossible.

I considered two other ways. Leaving out an item with a bad count would drop a setting the user selected, without a word, while the ten characters in its own columns are still there to send. Writing the limited count back into MR_XXX would make the loops safe without touching them, but the table is shared state and encoding a barcode should not alter it. Repeating the comparison in five places would also work, yet the width is one fact about the layout and belongs in one spot.

The method returns a byte, which matches the existing byte counter i, and the cast is reached only when the value is not above ten. A count of zero still yields an empty string field such as "13,0,;", and exactly ten passes through untouched. The signature of Clone_MR_ReadingRun does not change, so its call in BarcodeClone_Order.cs is unaffected. The readable text for these strings is produced separately from the command, and whether it needs a similar limit still has to be checked; I keep this work to the command itself.

A test should fill row 3 with distinct values, select one string item at a time and inspect TextClone. The cases worth pinning are counts of 0, 2, 10 and 11 for each of the five strings: the first three must give the same field as today, and the last must give a length of 10 with no byte from the following column. The no-read message deserves its own expectation, since it goes through MyParameter.ByteString and not the "#" hex form.

@@ -18,6 +18,19 @@
 
     public partial class BarcodeClone : Form
     {
+        /// <summary>
+        /// Returns the string length stored in row 3 at the given column, limited to the ten
+        /// character columns that follow it. The column after those ten belongs to another item,
+        /// so a larger stored length must not be used for reading.
+        /// </summary>
+        private byte MR_StringCount(int Column)
+        {
+            const byte MaxCount = 10;
+            if (OBJ_Parameter.MR_XXX[3, Column] > MaxCount)
+                return MaxCount;
+            return (byte)OBJ_Parameter.MR_XXX[3, Column];
+        }
+
         /// <summary>
         /// Both passes run in one call and only append to the form's ShowCloneText and TextClone
         /// fields, never clearing them, so repeated calls keep adding to whatever text those fields
@@ -381,10 +394,12 @@
                     // with no separator between them. Example with length 2:
                     // "04,<status>,2,<b5><b6>;".
                     s = s + "04," + MyParameter.ByteString(OBJ_Parameter.MR_XXX[3, 3]) + ",";
-                    s = s + ((int)OBJ_Parameter.MR_XXX[3, 4]) + ",";
+                    // The length is limited to the ten message columns, 5 to 14.
+                    byte Count = this.MR_StringCount(4);
+                    s = s + Count + ",";
                     // The reset is required because the earlier clearing loop left i at 30.
                     i = 0;
-                    for (; i < ((int)OBJ_Parameter.MR_XXX[3, 4]); i++)
+                    for (; i < Count; i++)
                        s += MyParameter.ByteString(OBJ_Parameter.MR_XXX[3, 5 + i]);
                     s += ";";
                     }
@@ -434,11 +449,12 @@
                     // Start characters are written as the count, then each byte as '#' plus two
                     // uppercase hex digits. Example: a count of 2 with bytes 5 and 171 gives
                     // "13,2,#05#AB;".
-                    s = s + "13," + OBJ_Parameter.MR_XXX[3, 24] + ",";
+                    byte Count = this.MR_StringCount(24);
+                    s = s + "13," + Count + ",";
                     i = 0;
-                    // Reads columns 25 through 25 + count - 1. PadLeft keeps small values two
-                    // digits wide, so 10 becomes "a", then "0a", then "0A".
-                    for (; i < ((int)OBJ_Parameter.MR_XXX[3, 24]); i++)
+                    // Reads columns 25 through 25 + Count - 1, so never past column 34. PadLeft
+                    // keeps small values two digits wide, so 10 becomes "a", then "0a", then "0A".
+                    for (; i < Count; i++)
                         s = s + "#" + System.Convert.ToString(OBJ_Parameter.MR_XXX[3, 25 + i], 16).PadLeft(2, Conversions.ToChar("0")).ToUpper();
                     s += ";";
                     }
@@ -446,9 +462,10 @@
                     {
                     // Stop characters use the same layout one group later: the count sits at
                     // column 35 and the bytes start at column 36.
-                    s = s + "14," + OBJ_Parameter.MR_XXX[3, 35] + ",";
+                    byte Count = this.MR_StringCount(35);
+                    s = s + "14," + Count + ",";
                     i = 0;
-                    for (; i < ((int)OBJ_Parameter.MR_XXX[3, 35]); i++)
+                    for (; i < Count; i++)
                         s = s + "#" + System.Convert.ToString(OBJ_Parameter.MR_XXX[3, 36 + i], 16).PadLeft(2, Conversions.ToChar("0")).ToUpper();
                     s += ";";
                     }
@@ -468,9 +485,10 @@
                     {
                     // The comparing string follows the same count-then-hex layout, with the count
                     // at column 49 and bytes from column 50.
-                    s = s + "18," + (OBJ_Parameter.MR_XXX[3, 49]) + ",";
+                    byte Count = this.MR_StringCount(49);
+                    s = s + "18," + Count + ",";
                     i = 0;
-                    for (; i < ((int)OBJ_Parameter.MR_XXX[3, 49]); i++)
+                    for (; i < Count; i++)
                         s = s + "#" + System.Convert.ToString(OBJ_Parameter.MR_XXX[3, 50 + i], 16).PadLeft(2, Conversions.ToChar("0")).ToUpper();
                     s += ";";
                     }
@@ -478,9 +496,10 @@
                     {
                     // The response string uses the count at column 60 and bytes from column 61,
                     // encoded the same way.
-                    s = s + "19," + OBJ_Parameter.MR_XXX[3, 60] + ",";
+                    byte Count = this.MR_StringCount(60);
+                    s = s + "19," + Count + ",";
                     i = 0;
-                    for (; i < ((int)OBJ_Parameter.MR_XXX[3, 60]); i++)
+                    for (; i < Count; i++)
                         s = s + "#" + System.Convert.ToString(OBJ_Parameter.MR_XXX[3, 61 + i], 16).PadLeft(2, Conversions.ToChar("0")).ToUpper();
                     s += ";";
                     }
